The cart page can show the distinct device kits and the total price, but nothing tells it how many units the cart holds. Three units of one kit and one of another show up as two rows. No view model value reports the figure of four, so the page cannot show a unit count such as "4 items" next to the total.

The cart view model should expose the total number of units in the cart. It should stay correct when the cart loads, when a kit is removed, and when quantities change elsewhere and a total update arrives. Existing bindings and behaviour stay as they are.

Storage keeps one entry per unit. When `Init` loads, it groups those entries by `Id` and writes the group size into the first item's `Quantity`. `CartDeviceKits` therefore holds one row per distinct kit, and `CartModel` computes the price total. No property exposes the unit count. The page could only work it out by summing quantities in a converter. That sum would also be wrong after a `TotalUpdateMessage`, because that handler swaps `CartModel.CartDeviceKits` for the ungrouped storage list without touching the grouped rows.

`RemoveItem` already hints at what is missing. After removing every stored entry for the kit it reads `var cartCount = storageManager.GetCartDeviceKits().Count;` and then never uses it. The count is computed and thrown away.

I will add an observable `int CartItemsCount` next to `CartState` and set it wherever the code already holds a fresh copy of the storage list. Because storage has one entry per unit, the length of that list is the unit count. No summing of `Quantity` is needed, and it does not matter whether the grouped rows are current.

The first place is `Init`. I set the count from `cartItems.Count` right after `CartState` is decided. `cartItems` is the list read from storage before grouping, so its length is the unit count, and the grouping only overwrote `Quantity` on those objects.

The second place is `RemoveItem`. I assign the existing `cartCount` to the property, which gives that dead local a purpose. That read happens after the removal loop, so it reflects the cart after removal.

The third place is the `TotalUpdateMessage` handler in `OnAppearing`. It already reads `cartItems` from storage to rebuild the total, so I set the count from the same list. Whatever changes quantity probably writes to storage before it sends the message; that still needs checking, but the handler already trusts storage for the total, so the count is as current as the total.

I considered summing `Quantity` over `CartDeviceKits` instead. Quantities are overwritten on shared objects during grouping, and after a total update the grouped rows may be stale, so that sum could drift from storage. Reading the length of the storage list avoids both problems and matches how the total is already refreshed. I am not touching `Checkout`: it returns early on an empty cart, navigates away at once, and does not change storage, so the count it would set is the one already shown.

Take a cart stored as entries with Ids 5, 5, 5 and 7. Today `Init` produces two rows: Id 5 with `Quantity` 3 and Id 7 with `Quantity` 1. No property says 4. With the new property, `CartItemsCount` is 4 after `Init`. Removing kit 5 calls `RemoveOneDeviceKitFromCart` three times. `cartCount` then reads 1 and the property becomes 1, where today the 1 is discarded. For an empty cart, `Init` sets `CartState` to "NoItems" and the count to 0.

Nothing else changes. The grouping, `CartState`, the currency handling, the total and navigation behave as before, and the property is new, so existing bindings are unaffected. A test should check that loading entries 5, 5, 5, 7 gives a count of 4 while `CartDeviceKits` has two rows. It should also check that removing kit 5 leaves 1, that an empty cart gives 0, and that a `TotalUpdateMessage` after storage gains one entry raises the count by one.

@@ -56,6 +56,17 @@
     /// </summary>
     [ObservableProperty]
     public partial string CartState { get; set; } = "Items";
+
+    /// <summary>
+    /// Gets or sets the total number of units in the cart.
+    /// </summary>
+    /// <remarks>
+    /// Storage holds one entry per unit, so this counts every stored entry rather than the
+    /// distinct device kits shown in <see cref="CartDeviceKits"/>. Three units of one kit and one
+    /// unit of another give a count of 4.
+    /// </remarks>
+    [ObservableProperty]
+    public partial int CartItemsCount { get; set; }
     #endregion
     
     #region -- IInitializable --
@@ -95,6 +106,9 @@
         
         // "Items" and "NoItems" are the names of the page's visual states.
         CartState = CartDeviceKits.HasAny() ? "Items" : "NoItems";
+
+        // cartItems is the ungrouped storage list, so its length is the number of units.
+        CartItemsCount = cartItems.Count;
         
         // Only the first item's currency is read. When the cart is empty, CurrencySymbol keeps its
         // previous value.
@@ -143,7 +157,10 @@
             storageManager.RemoveOneDeviceKitFromCart(item.Id);
         }
         
+        // Storage has already been updated above, so this is the unit count after removal.
         var cartCount = storageManager.GetCartDeviceKits().Count;
+
+        CartItemsCount = cartCount;
 
         CartState = CartDeviceKits!.HasAny() ? "Items" : "NoItems";
 
@@ -210,6 +227,9 @@
         {
             var cartItems = storageManager.GetCartDeviceKits();
 
+            // Keeps the unit count in step with storage alongside the total.
+            CartItemsCount = cartItems.Count;
+
             // Refreshes the total from the ungrouped storage list.
             CartModel!.CartDeviceKits = cartItems.ToObservableCollection();
 
